Once a pickup has settled on a block, its gravity is switched off, and nothing turns it back on when something later knocks the pickup sideways or upwards. A pushed pickup can then glide off the edge of its block and float across empty space, or fly upwards at a constant speed. A disturbed pickup should fall and bounce again as normal, while a pickup put into Hover should still wait for its timed drop.

When a pickup lands and both its vertical and horizontal velocities reach zero, PushbackUp sets the vertical MoveBy's Acceleration to 0 and marks it at rest. A comment there says gravity stays off until Drop or ResetGravity sets it again. Later, doCollisionDetection sees nonzero velocity on a resting pickup, clears at_rest and calls OnDisturbed. Nothing on that path restores the acceleration. In the base class, Drop is reached only through Hover's timed event, and ResetGravity runs only from the constructor or from subclasses that call it themselves. So a plain pickup that gets shoved keeps Acceleration at 0.

Take a resting pickup hit with a horizontal velocity of 3. Today its vertical velocity stays at 0, so it moves in a straight line. It can pass over the end of its block and hang in the air, losing speed only through the 0.99 resistance. It also gets no landing contacts. Those contacts are how PushbackUp damps horizontal speed by the friction factor, so the slide barely slows. A pickup given an upward velocity never slows either. It rebounds off a ceiling in PushbackDown and then falls at a constant speed. With the fix, the same shove first restores Acceleration to BOARD_GRAVITY * 1.5, or whatever a subclass's ResetGravity override chooses. The pickup falls and keeps touching the ground, and each touch damps the slide until it settles again.

The natural place for the fix is the transition branch in doCollisionDetection that already detects leaving rest. I call ResetGravity there, before OnDisturbed, so a subclass's OnDisturbed can still adjust the motion afterwards. ResetGravity is virtual, which respects subclasses that override it with their own gravity. I only restore it when Acceleration is exactly 0, the value PushbackUp and Hover assign. That leaves alone any acceleration a subclass set on purpose. Restoring gravity inside PushbackUp instead would be wrong, because that is the moment the pickup settles.

Hover is the edge case. It also zeroes acceleration and sets at_rest without calling OnAtRest. If a hovering pickup were nudged and got gravity back at once, it would start falling. Then Drop, from the timer, would set its vertical velocity to 0 in mid-fall and switch to plain BOARD_GRAVITY, which would look like a jolt. So I track whether the pickup is hovering: the flag is set in Hover and cleared in Drop, and a hovering pickup keeps waiting for the timed drop as it does today. Hover, Drop and the OnAtRest and OnDisturbed callbacks behave as before. Subclasses such as AlienBaby that call ResetGravity themselves are unaffected, since the call simply sets the same value.

A test should settle a pickup, apply a horizontal velocity and check three things. Acceleration should be nonzero after the next doCollisionDetection. The pickup should fall when it moves past the end of its block. It should eventually reach rest again through repeated landings. A second case should call Hover, disturb the pickup and confirm that Acceleration stays 0 until the drop event fires.

@@ -91,11 +91,19 @@
             moveby_vm.Velocity = 0f;
             moveby_vm.Acceleration = 0f;
             at_rest = true;
+            hovering = true;
             setTimedEvent(30, EVENT_DROP);
         }
 
+        /// <summary>
+        /// True from Hover until Drop. While hovering, gravity is left off even if the pickup is
+        /// disturbed, so that the timed Drop still starts the fall.
+        /// </summary>
+        private bool hovering = false;
+
         public void Drop()
         {
+            hovering = false;
             moveby_vm.Velocity = 0f;
             // The pickup restarts its fall at plain BOARD_GRAVITY rather than the 1.5x that
             // ResetGravity sets.
@@ -255,6 +263,14 @@
                 if(at_rest)
                 {
                     at_rest = false;
+                    // A pickup that settled in PushbackUp had its gravity switched off. Without
+                    // restoring it, a pickup knocked sideways off its block or pushed upwards
+                    // carries on in a straight line and never gets the landing contacts that
+                    // damp its sliding. A hovering pickup keeps waiting for Drop instead.
+                    if(!hovering && moveby_vm.Acceleration == 0)
+                    {
+                        ResetGravity();
+                    }
                     OnDisturbed();
                 }
 
